The account event handler in the subscription panel has two gaps. When the bot reports that this device is no longer linked (`tgLinkedChanged` with `linked: false`), the event is silently dropped. The panel then keeps showing the account, its subscriptions, balance and referral links until the next poll. Confirming a link, by either path, also leaves the "waiting for the bot" state as it was.

Wanted: an explicit `linked: false` from the bot resets the panel exactly as `tgUnlinked` does. Linking, unlinking and notice events each have one shared handling path, so the separate branches cannot drift apart again.

`OnLinkEventAsync` is a single if-chain that handles every account event pushed from the engine or the bot. The first two branches handle linking. `subscriptionChanged` optionally applies a short id and then sets `TgLinked = true`, clears `TgCode`, awaits `LoadMeAsync` and shows `tg.linked`. `tgLinkedChanged` repeats the last four steps, but only when `payload?.Bool("linked") == true`. In every other case it just returns. A comment between the two branches says "Every other link event type is ignored". That is false, because the chain goes on to handle unlinks and notices, and anything unmatched still reloads the account.

The real gap is in the `tgLinkedChanged` branch. The bot uses this event to report this device's link state, and the payload field is a boolean. When the bot says `linked: false`, the condition fails and the method returns without doing anything. `TgLinked`, `TgSubscriptions`, the referral links, `TgBalance`, `TgTopupUrl`, `TgName` and `Main.AccountNames` all stay as they were. The panel shows an account that no longer belongs to the device until the next poll happens to refresh it. That contradicts the method's own summary, which promises to update the account "right away instead of waiting for the next poll".

The second gap is smaller. The unlink branch explicitly sets `TgWaiting = false`, but neither linking branch touches `TgWaiting`. `TgWaiting` is most likely the flag that shows the panel is waiting for the bot to confirm a link code. The link branches do clear `TgCode`, so they clearly mean to end that flow, but the waiting flag is left to whatever `LoadMeAsync` might do with it. `LoadMeAsync` probably does not reset it, and that still needs checking. Clearing it when the link is confirmed is harmless either way, and it closes the flow that `TgCode = ""` already closes.

The duplication is what let these gaps happen. Each event family spells out its state changes inline. The two link branches already differ only by accident, and the unlink reset is a block of a dozen assignments that can only be reached through the big `if`. I want each family handled in one place. All linking goes through one method that takes the optional short id. All "the account is gone" cases go through one method that takes whether this was a logout everywhere. The notice events go through one method that builds the message. `OnLinkEventAsync` then only decides which family an event belongs to.

For linking, I use `ApplyLinkedAsync(string? shortId)`. It applies the short id only when `string.IsNullOrEmpty` says there is one, exactly as the `subscriptionChanged` branch does now. It then sets `TgLinked`, clears `TgWaiting` and `TgCode`, awaits `LoadMeAsync` and sets `TgMessage` to `tg.linked`. `subscriptionChanged` passes `payload?.Str("shortId")`, and the bot's confirmation passes `null`. The order stays the same: short id first, then state, then reload, then the message after the reload, because the reload clears `TgMessage`.

For unlinking, I use `ApplyUnlinkedAsync(bool loggedOut)`, which takes over the existing reset body unchanged. It clears every account field, picks `tg.unlinked.all` or `tg.unlinked` by the flag, clears `Main.AccountNames` and awaits `Main.ReloadAsync`. The existing branch keeps its condition (`tgUnlinked`, `accessRevoked`, or `accessBlocked` with reason `logout`) and only calls the method. The `accessBlocked` comment about falling through to the plain reload stays true, because the final `LoadMeAsync` fallback is kept.

I considered calling `ForgetAccountData`, which `UnlinkAllAsync` already uses, instead of keeping the reset inline. It would look tidier. But I don't know that it clears the same set of fields, shows the same message or reloads the device list. Swapping it in could quietly change what the panel shows after a revoke. So I move the existing reset as it is rather than trade it for something I would still have to verify.

The bot case needs care, because "not true" is not the same as "false". `payload?.Bool("linked")` probably yields a `bool?`, or a `bool` lifted by `?.`. If the helper returns `false` for a missing field, then treating everything that is not `true` as an unlink would wipe the account on any malformed or partial payload. So the unlink fires only when the payload exists, `TryGetProperty("linked", ...)` finds the field, and its `ValueKind` is `JsonValueKind.False`. A payload without the field, or with a string or null there, still does nothing, as today. `TryGetProperty` is already used in this file for `daysLeft`, so this adds no new dependency. The enum is written fully qualified, the same way the signature writes `System.Text.Json.JsonElement`.

For the notices, I replace the nested ternary on `type` with a static map from event type to message key. Its entries are `accessApproved` to `tg.request.approved`, `claimApproved` to `tg.claim.queued`, `telegramExpiring` to `tg.sub.expiring.soon` and `expiryNotice` to `tg.request.expiring`. These are the same four pairs the ternary encodes. `OnLinkEventAsync` looks the type up, and `ApplyNoticeAsync` gets the type, the key and the payload. Inside it, the message is built before the reload as before. `daysLeft` is appended via `GetRawText` only for `expiryNotice`, keeping the documented behaviour that a string value keeps its quotes. The reload is awaited before `TgMessage` is set, and `claimApproved` still fires `ReconcileConfigsAsync(force: true)` without awaiting it. `Dictionary` comes from implicit usings, like `Task` already does in this file.

Take `tgLinkedChanged` with payload `{"linked": false}` while the panel shows a linked account with two subscriptions. Today the `== true` test fails, the branch returns, and nothing changes. With the new handling, `TgLinked` becomes false, the subscriptions and referral, balance, top-up and name fields are emptied, `TgMessage` becomes the `tg.unlinked` text, the account names are cleared and the device list reloads. With `{"linked": true}`, both versions reload the account and show `tg.linked`. The only difference is that `TgWaiting` is now false afterwards.

Take `expiryNotice` with `{"daysLeft": 3}`. Today and afterwards, the message is the `tg.request.expiring` text followed by " (3)". It is set after `LoadMeAsync` completes, and no reconcile is triggered. A `claimApproved` event gives the `tg.claim.queued` text and a forced reconcile in both versions. An unknown type such as `accessBlocked` with a reason other than `logout` matches no family and falls through to the plain `LoadMeAsync`, as before.

Callers are unaffected. `MainViewModel` calls `OnLinkEventAsync(name, payload)` with the same signature, and it still returns a `Task` that completes after the handling. The new methods and the map are private. `SetAutoRenewAsync`, `SyncNamesAsync` and the commands are not touched.

A test should pin down the cases where behaviour changes or could be lost. `tgLinkedChanged` with `linked: false` must produce the full reset and the `tg.unlinked` message. With the field missing, it must leave all state untouched. Either link event must leave `TgWaiting` false. `subscriptionChanged` must call `ApplyShortIdAsync` only for a non-empty short id. Each of the four notice types must map to its key, with the `daysLeft` suffix only on `expiryNotice`.

@@ -23,6 +23,18 @@
     [NotifyPropertyChangedFor(nameof(ShowBot))]
     [NotifyPropertyChangedFor(nameof(LinksHint))]
     private bool _isOurs = true;
+
+    /// <summary>
+    /// Notice events: the account is reloaded and the message under this key is shown.
+    /// Every type here goes through the same path; only the text differs.
+    /// </summary>
+    private static readonly Dictionary<string, string> NoticeKeys = new()
+    {
+        ["accessApproved"] = "tg.request.approved",
+        ["claimApproved"] = "tg.claim.queued",
+        ["telegramExpiring"] = "tg.sub.expiring.soon",
+        ["expiryNotice"] = "tg.request.expiring",
+    };
 
     [RelayCommand]
     private async Task ClaimAsync(SubscriptionView? sub)
@@ -126,6 +138,48 @@
     }
 
     /// <summary>
+    /// The device is linked to an account (engine shortId event or the bot's confirmation).
+    /// A short id, when the event carries one, is applied before the linked state is set.
+    /// </summary>
+    private async Task ApplyLinkedAsync(string? shortId)
+    {
+        if (!string.IsNullOrEmpty(shortId))
+            await Main.Core.ApplyShortIdAsync(shortId);
+
+        TgLinked = true;
+        // The link is confirmed, so the panel is no longer waiting for the bot.
+        TgWaiting = false;
+        TgCode = "";
+        await LoadMeAsync();
+        TgMessage = Loc.T("tg.linked");
+    }
+
+    /// <summary>
+    /// The account is gone from this device: unlinked, revoked or logged out everywhere.
+    /// Everything the panel shows of the account is dropped before the device list reloads.
+    /// </summary>
+    private async Task ApplyUnlinkedAsync(bool loggedOut)
+    {
+        TgLinked = false;
+        TgWaiting = false;
+        TgCode = "";
+        TgSubscriptions.Clear();
+        TgReferral = "";
+        TgReferralLink = "";
+        TgReferralWebLink = "";
+        TgBalance = "";
+        TgTopupUrl = "";
+        TgName = "";
+        TgMessage = loggedOut ? Loc.T("tg.unlinked.all") : Loc.T("tg.unlinked");
+
+        // The account is gone: drop its names and reload the device list.
+        Main.AccountNames.Clear();
+        // Bootstrap comes first so both refreshes read the updated account. TgLinked is read only
+        // after they finish.
+        await Main.ReloadAsync();
+    }
+
+    /// <summary>
     /// Account event pushed from the engine and from the bot (tgLinkedChanged). Updates the
     /// account in the panel right away instead of waiting for the next poll.
     /// </summary>
@@ -133,30 +187,20 @@
     {
         if (type == "subscriptionChanged")
         {
-            // TG-bind event: engine reports a new shortId after linking.
-            var shortId = payload?.Str("shortId");
-            // The short id is applied only when the event carries one; the linked state is set
-            // either way.
-            if (!string.IsNullOrEmpty(shortId))
-                await Main.Core.ApplyShortIdAsync(shortId);
-
-            TgLinked = true;
-            TgCode = "";
-            await LoadMeAsync();
-            TgMessage = Loc.T("tg.linked");
-            return;
-        }
-        // Every other link event type is ignored.
+            // TG-bind event: engine reports a new shortId after linking. The short id is applied
+            // only when the event carries one; the linked state is set either way.
+            await ApplyLinkedAsync(payload?.Str("shortId"));
+            return;
+        }
         if (type == "tgLinkedChanged")
         {
-            // The /link bot confirmed that this device is linked.
+            // The /link bot reports this device's link state. Only an explicit linked: false
+            // counts as an unlink; a payload without the field changes nothing.
             if (payload?.Bool("linked") == true)
-            {
-                TgLinked = true;
-                TgCode = "";
-                await LoadMeAsync();
-                TgMessage = Loc.T("tg.linked");
-            }
+                await ApplyLinkedAsync(null);
+            else if (payload is { } lp && lp.TryGetProperty("linked", out var lv)
+                && lv.ValueKind == System.Text.Json.JsonValueKind.False)
+                await ApplyUnlinkedAsync(loggedOut: false);
             return;
         }
 
@@ -165,46 +209,35 @@
         var loggedOut = type == "accessBlocked" && payload?.Str("reason") == "logout";
         if (type == "tgUnlinked" || type == "accessRevoked" || loggedOut)
         {
-            TgLinked = false;
-            TgWaiting = false;
-            TgCode = "";
-            TgSubscriptions.Clear();
-            TgReferral = "";
-            TgReferralLink = "";
-            TgReferralWebLink = "";
-            TgBalance = "";
-            TgTopupUrl = "";
-            TgName = "";
-            TgMessage = loggedOut ? Loc.T("tg.unlinked.all") : Loc.T("tg.unlinked");
-
-            // The account is gone: drop its names and reload the device list.
-            Main.AccountNames.Clear();
-            // Bootstrap comes first so both refreshes read the updated account. TgLinked is read only
-            // after they finish.
-            await Main.ReloadAsync();
-            return;
-        }
-        if (type == "accessApproved" || type == "claimApproved" || type == "expiryNotice"
-            || type == "telegramExpiring")
-        {
-            var t = Loc.T(type == "accessApproved" ? "tg.request.approved"
-                : type == "claimApproved" ? "tg.claim.queued"
-                : type == "telegramExpiring" ? "tg.sub.expiring.soon"
-                : "tg.request.expiring");
-            // GetRawText keeps the JSON form: daysLeft 3 appends " (3)", while a string "3" would
-            // keep its quotes.
-            if (type == "expiryNotice" && payload is { } np
-                && np.TryGetProperty("daysLeft", out var dl))
-                t += $" ({dl.GetRawText()})";
-            // Awaited, so the reload, which clears TgMessage, runs before the message is set.
-            await LoadMeAsync();
-            TgMessage = t;
-            // When a claim is performed, recreate the device config immediately,
-            // not waiting for the next tick.
-            if (type == "claimApproved") _ = Main.Core.ReconcileConfigsAsync(force: true);
+            await ApplyUnlinkedAsync(loggedOut);
+            return;
+        }
+        if (NoticeKeys.TryGetValue(type, out var key))
+        {
+            await ApplyNoticeAsync(type, key, payload);
             return;
         }
         // Any other event type only reloads the account.
         await LoadMeAsync();
     }
+
+    /// <summary>
+    /// A notice about a request, a claim or an expiring subscription: reload the account, then
+    /// show the text under the notice's key.
+    /// </summary>
+    private async Task ApplyNoticeAsync(string type, string key, System.Text.Json.JsonElement? payload)
+    {
+        var t = Loc.T(key);
+        // GetRawText keeps the JSON form: daysLeft 3 appends " (3)", while a string "3" would
+        // keep its quotes.
+        if (type == "expiryNotice" && payload is { } np
+            && np.TryGetProperty("daysLeft", out var dl))
+            t += $" ({dl.GetRawText()})";
+        // Awaited, so the reload, which clears TgMessage, runs before the message is set.
+        await LoadMeAsync();
+        TgMessage = t;
+        // When a claim is performed, recreate the device config immediately,
+        // not waiting for the next tick.
+        if (type == "claimApproved") _ = Main.Core.ReconcileConfigsAsync(force: true);
+    }
 }
